The peak shift, custom charge mode and advanced charge setters each repeat the same forwarding call, yet only the peak shift one explains that callers must check the returned ErrorEnum. State that shared behaviour once for all three, so they cannot drift apart, with results unchanged.

SetPeakShiftInformation, SetBatteryCustomChargeMode and SetAdvancedChargeInformation have the same body: pass a member name and one settings object to Execute<ErrorEnum>, and return what comes back. The rule that goes with it, that the object travels as given and the caller has to look at the ErrorEnum to learn the outcome, is written only inside the peak shift setter. Someone reading either of the other two gets no hint that the same holds there, and a later change to how settings are sent would have to be made three times.

I want one private method, ForwardSetting, that takes the member name and the setting, makes the Execute<ErrorEnum> call and carries the comment. Copying the comment into the other two setters would fix the documentation gap but add to the repetition. I keep the member name as an explicit argument, because it selects the operation and should stay readable in each setter. The getters are not part of this: they ask for different result types and take no setting, so folding them in would only wrap Execute without saying anything new.

The parameter has to accept three unrelated settings types, so I type it as object. That changes the static type Execute sees, but not the instance. Execute probably takes its arguments as objects already; its signature still has to be checked for an overload that would bind differently.

Given a PeakShift p, SetPeakShiftInformation(p) now calls Execute<ErrorEnum>("SetPeakShiftInformation", p), and through ForwardSetting it makes that call with the same name and the same p. SetAdvancedChargeInformation(null) hands a single null setting to Execute today and still does, since I add no check. The public signatures stay as they are. A test should pin down, for each of the three setters, the member name sent, that the very same object is forwarded, and that the ErrorEnum comes back untouched; swapped names are the one slip this makes possible.

@@ -24,9 +24,7 @@
         }
         public ErrorEnum SetPeakShiftInformation(PeakShift peakshift)
         {
-            // The PeakShift object is passed as given, and the ErrorEnum from Execute<ErrorEnum>
-            // is returned unchanged, so the caller must check it to learn the outcome.
-            return Execute<ErrorEnum>("SetPeakShiftInformation", peakshift);
+            return ForwardSetting("SetPeakShiftInformation", peakshift);
         }
 
         public BatteryInfo GetBatteryInfo()
@@ -43,7 +41,7 @@
 
         public ErrorEnum SetBatteryCustomChargeMode(CustomChargeModeSettings customSetting)
         {
-            return Execute<ErrorEnum>("SetBatteryCustomChargeMode", customSetting);
+            return ForwardSetting("SetBatteryCustomChargeMode", customSetting);
         }
 
         public FanFailureModesEnum GetFanFailureMode()
@@ -57,7 +55,15 @@
         }
         public ErrorEnum SetAdvancedChargeInformation(AdvancedCharge advancedCharge)
         {
-            return Execute<ErrorEnum>("SetAdvancedChargeInformation", advancedCharge);
+            return ForwardSetting("SetAdvancedChargeInformation", advancedCharge);
+        }
+
+        private ErrorEnum ForwardSetting(string memberName, object setting)
+        {
+            // Shared by the peak shift, custom charge mode and advanced charge setters. The setting
+            // is passed as given, and the ErrorEnum from Execute<ErrorEnum> is returned unchanged,
+            // so the caller must check it to learn the outcome.
+            return Execute<ErrorEnum>(memberName, setting);
         }
 
         public bool RestoreBIOSAlerts(List<string> exceptionFriendlyNames)
